Zooming in the single page view loses the reader's place. When the zoom changes anywhere other than under the mouse, the scroll offset stays the same number of pixels, so the text being read slides away and the view shows another part of the page. Zooming at the mouse is better, but still drifts by several pixels at high zoom. After any zoom change, the line at the top of the view and the horizontal centre should stay put, and with the mouse the point under it should, as far as the scroll range allows. A view showing the top of the page should stay there.

The view model's Zoom is wired straight to RecalcBounds. That method builds a new page rectangle from the page size, the zoom and the margins, and at its end stores it in _pageBounds. The lines that compute the size and assign the rectangle never touch ScrollPosition. The offset is in pixels, so once the page has grown or shrunk around it, the same offset points at a different part of the page.

Take a 500 by 400 display, a left and top margin of 10, and a page that measures 816 by 1056 pixels at zoom 1. With ScrollPosition at (-168, -510), the top of the display shows page line 500, and the display's centre, x 250, falls on page x 408, the middle of the page. Zoom to 2 through the view model and the offset stays (-168, -510). The top now shows line (510 - 10) / 2 = 250 and the centre shows x 204. The reader was halfway down the page and is now a quarter of the way down, off to the left.

ZoomAtCenter does try to hold a point, but it measures with HitTest, whose result goes through Point.Ceiling. Both the reading before and the reading after are rounded up to whole page pixels, and their difference is then multiplied by the new zoom. The error can therefore approach one page pixel, which is nearly 8 screen pixels at zoom 8.

With the page's left edge at screen x 20, no scroll and the mouse at x 121, going from zoom 4 to 8 gives 101 / 4 = 25.25, rounded to 26, and 101 / 8 = 12.625, rounded to 13. The difference of -13 times 8 moves the scroll by -104. The exact shift is -101, so the content slips 3 pixels under a mouse that has not moved, and repeated zooming can add further slips.

Both faults have the same cause: no one compares the layout before the zoom with the layout after it at full precision. The pieces of that mapping are the page bounds, the scroll offset and the zoom, and today HitTest, the paint code, TranslatePageToScreen and ScrollTo each put them together by hand. A fifth and sixth copy for the anchoring would be easy to get subtly out of step with painting. I prefer one small private struct, PageMapping, that converts in both directions in floats, and I let the existing four places use it.

There is a trap in taking the old mapping. By the time the Zoom listener runs, the view model already holds the new zoom while _pageBounds still describes the old one. Reading Zoom at that moment would pair old bounds with a new scale and give a meaningless page point. So RecalcBounds records in _boundsZoom the zoom it actually used, in the same breath as _pageBounds. I read the zoom once into a local at the top of the size calculation, so that the two fields still agree even if the scroll bar recalculation happens to change the zoom along the way.

The listener then becomes OnZoomChanged. It takes the old mapping, finds the page point that should stay, runs RecalcBounds and shifts the scroll offset by however far that point has moved. Putting this on the listener rather than in SetZoom or ZoomAtCenter means that every route to a new zoom gets it, including ones that write to the view model directly. The fit modes probably arrive the same way, since they too have to set the view model's zoom.

Which point to hold is a choice. The centre of the display is the obvious candidate, but it pushes the top of the page out of view when someone at the start of a page zooms in. People read from the top down, so I hold the line at the display's top edge and the horizontal centre. When the top edge lies on or above the page's own top edge, the vertical offset stays as it is, so a view at the beginning of the page remains there. In the first example the new offset becomes (250 - 10 - 816, -10 - 1000), that is (-576, -1010), and line 500 and x 408 are where they were.

For the mouse I keep ZoomAtCenter as the entry point, but it only names the anchor for the duration of the zoom change, and OnZoomChanged does the work. Doing the shift afterwards in ZoomAtCenter, as now, would scroll twice: first to the reading position, then to the mouse. A finally clause clears the anchor so that a failure in a listener cannot leave it behind for a later zoom. In the second example the page point is 25.25, lands at 20 + 202 = 222 after the zoom, and the shift is exactly -101. An empty mouse point still means that no particular point is wanted, so it falls back to the reading position.

This depends on the view model calling its Zoom listener before the assignment returns. That is probably so, because the present ZoomAtCenter takes its second HitTest right after setting the zoom and would otherwise measure stale bounds. It is still worth checking.

The scroll offset also has to stay inside its range. Zooming from 2 out to 0.25 in the same display leaves an area of 224 by 284, smaller than the display, and an offset computed from the anchor alone would drag a fully visible page out of position. The range follows from the same two sizes that RecalcBounds compares when it centres the page, so I limit the offset between display minus area, at most zero, and zero. The ScrollPosition setter probably has a limit of its own, but the anchoring should not depend on it. I round the shift to the nearest pixel rather than truncating, because truncation would pull repeated small zoom steps in one direction.

Some cases should keep today's behaviour. If the control is hidden, or no page has been laid out so that the bounds are empty, there is no place to keep and only RecalcBounds runs. If the zoom changes because a new page with another size is shown, the view lands on the same spot of the new page; the PageView listener that resets the scroll probably runs its reset after that and still wins. HitTest keeps its rounding up, and painting still adds the display rectangle's origin, so neither of them gives other results.

Nothing changes for other code in its signatures. MultiPageView calls the static ScrollIntoView with its own rectangles, and that method stays as it is; ReportPaneView only constructs and disposes the view. What callers will notice is that ScrollPosition now moves when the zoom does, so anything that sets a zoom and then a scroll offset has to keep that order to get exactly the offset it asks for.

Tests should pin down the two examples above with their numbers, then a zoom with the page's top edge in view, where the vertical offset must stay 0, and a zoom out to a page smaller than the display, where both offsets must end at 0. A round trip at the mouse from zoom 4 to 8 and back should return to the starting offset within a pixel. One more case should change the zoom while the control is hidden and confirm that the offset is not shifted by the anchoring.

@@ -4,9 +4,10 @@
  * constructor subscribes to view-model properties, so changes to zoom mode, page, margin or zoom
  * run RecalcLayout. RecalcLayout first tries RecalcZoom for the fit modes and otherwise runs
  * RecalcBounds, which sizes the scrollable area and centers the page. _pageBounds, ScrollPosition
- * and Zoom together form the page-to-screen mapping shared by painting, hit testing,
- * TranslatePageToScreen and ScrollTo. Input is handled by behaviors, each gated by a predicate
- * over mouse mode and annotation state.
+ * and Zoom together form the page-to-screen mapping, held by PageMapping and shared by painting,
+ * hit testing, TranslatePageToScreen and ScrollTo. A zoom change keeps the reader's place: the
+ * mapping from before the change tells which page point has to stay where it is. Input is handled
+ * by behaviors, each gated by a predicate over mouse mode and annotation state.
  */
 using GrapeCity.ActiveReports.Viewer.Win.Behaviors;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
@@ -43,9 +44,19 @@
 		readonly SinglePageViewModel _viewModel;
 		/// <summary>
 		/// Page rectangle in scroll-content pixels without the scroll offset; only RecalcBounds
-		/// assigns it, and users add ScrollPosition themselves.
+		/// assigns it, and PageMapping adds ScrollPosition.
 		/// </summary>
 		private RectangleF _pageBounds;
+		/// <summary>
+		/// Zoom that _pageBounds was calculated with. While a zoom change is being handled the view
+		/// model already holds the new value, and this one still describes the old layout.
+		/// </summary>
+		private float _boundsZoom;
+		/// <summary>
+		/// Point that has to keep its page content during the current zoom change; null means the
+		/// reading position.
+		/// </summary>
+		private Point? _zoomAnchor;
 		/// <summary>
 		/// Scaled page size plus margins, reported as ScrollableArea.
 		/// </summary>
@@ -60,6 +71,49 @@
 		/// Created from the document's annotations each time Document changes.
 		/// </summary>
 		private IDocumentRenderer _annoRender;
+
+		/// <summary>
+		/// Snapshot of the page-to-screen mapping. Page coordinates are unzoomed page pixels.
+		/// </summary>
+		private struct PageMapping
+		{
+			readonly RectangleF _bounds;
+			readonly float _zoom;
+
+			public PageMapping(RectangleF pageBounds, Point scrollPosition, float zoom)
+			{
+				pageBounds.Offset(scrollPosition);
+				_bounds = pageBounds;
+				_zoom = zoom;
+			}
+
+			/// <summary>
+			/// Page rectangle with the scroll offset applied.
+			/// </summary>
+			public RectangleF Bounds => _bounds;
+
+			/// <summary>
+			/// True when no page has been laid out, so there is nothing to map.
+			/// </summary>
+			public bool IsEmpty => _bounds.Width <= 0 || _bounds.Height <= 0 || _zoom <= 0;
+
+			public PointF ToPage(PointF screen)
+			{
+				return new PointF((screen.X - _bounds.X) / _zoom, (screen.Y - _bounds.Y) / _zoom);
+			}
+
+			public PointF ToScreen(PointF page)
+			{
+				return new PointF(_bounds.X + page.X * _zoom, _bounds.Y + page.Y * _zoom);
+			}
+
+			public Matrix ToMatrix(Point displayOrigin)
+			{
+				return new Matrix(_zoom, 0, 0, _zoom, _bounds.X + displayOrigin.X, _bounds.Y + displayOrigin.Y);
+			}
+		}
+
+		private PageMapping CurrentMapping => new PageMapping(_pageBounds, ScrollPosition, Zoom);
 
 		/// <summary>
 		/// Casting to int truncates each float toward zero.
@@ -97,7 +151,7 @@
 					}
 				}),
 				viewModel.Listen(m => m.Margin, RecalcLayout),
-				viewModel.Listen(m => m.Zoom, RecalcBounds),
+				viewModel.Listen(m => m.Zoom, OnZoomChanged),
 				viewModel.Listen(m => m.Document, () => _annoRender = _viewModel.Document.AnnotationsDocument.CreateAnnotationsRenderer()),
 				viewModel.Listen(m => m.MouseMode, () => Cursor = GetModeCursor(viewModel.MouseMode)),
 				viewModel.Listen(m => m.AnnotationLayer, () => {
@@ -200,7 +254,7 @@
 		/// </summary>
 		private void ScrollTo(Rect scrollArea)
 		{
-			var visibleArea = _pageBounds.ToRect().Offset(ScrollPosition.ToPoint());
+			var visibleArea = CurrentMapping.Bounds.ToRect();
 			var textArea = TranslatePageToScreen(scrollArea).ToRect().Offset(-visibleArea.Location);
 			ScrollIntoView(this, visibleArea, textArea);
 		}
@@ -323,12 +377,8 @@
 		/// </summary>
 		public override HitTestInfo HitTest(int x, int y)
 		{
-			var bounds = _pageBounds;
-			bounds.Offset(ScrollPosition);
-			float zoom = (float)_viewModel.Zoom;
-			float new_x = (x - bounds.X) / zoom;
-			float new_y = (y - bounds.Y) / zoom;
-			return new HitTestInfo(_viewModel.CurrentPageIndex, Point.Ceiling(new PointF(new_x, new_y)));
+			PointF pagePoint = CurrentMapping.ToPage(new PointF(x, y));
+			return new HitTestInfo(_viewModel.CurrentPageIndex, Point.Ceiling(pagePoint));
 		}
 
 		protected override void ResetMouseCursor() { Cursor = GetModeCursor(_viewModel.MouseMode); }
@@ -349,7 +399,7 @@
 		/// </summary>
 		private Rectangle TranslatePageToScreen(Rect pr)
 		{
-			var translate = _pageBounds.Location + new Size(ScrollPosition);
+			var translate = CurrentMapping.Bounds.Location;
 			PointF createResolution = GraphicsPageView.ScreenResolution;
 			Rect rect = pr
 				.Scale(createResolution.X, createResolution.Y)
@@ -388,11 +438,9 @@
 			Graphics g = e.Graphics;
 			GraphicsState savedState = g.Save(); // 1st save
 			// transform graphics
-			RectangleF bounds = _pageBounds;
-			bounds.Offset(ScrollPosition);
 			// After this transform all drawing is in unzoomed page pixels; zoom and translation
 			// are applied by the Graphics object.
-			Matrix matrix = new Matrix(Zoom, 0, 0, Zoom, bounds.X + DisplayRectangle.X, bounds.Y + DisplayRectangle.Y);
+			Matrix matrix = CurrentMapping.ToMatrix(DisplayRectangle.Location);
 			g.Transform = matrix;
 			// draw paper and shadows (scaled)
 			PointF resolution = GraphicsPageView.ScreenResolution;
@@ -582,7 +630,9 @@
 			var page = _viewModel.PageView;
 			var currentPageSize = page != null ? page.Size : GrapeCity.Viewer.Common.Size.Empty;
 			var margin = _viewModel.Margin;
-			var size = (currentPageSize * Zoom).Scale(resolution.X, resolution.Y).ToSystem();
+			// Read once, so that _pageBounds and _boundsZoom always belong together.
+			float zoom = Zoom;
+			var size = (currentPageSize * zoom).Scale(resolution.X, resolution.Y).ToSystem();
 			var viewAreaSize = size + new SizeF(margin.Horizontal, margin.Vertical);
 			// Scroll bars are recalculated and the control repainted only when the area size
 			// actually changes.
@@ -605,6 +655,56 @@
 				newBounds.Offset(0, dy / 2); // center vertically
 			}
 			_pageBounds = newBounds;
+			_boundsZoom = zoom;
+		}
+
+		/// <summary>
+		/// Place the reader looks at when no other point is given: the top edge of the display,
+		/// centered horizontally.
+		/// </summary>
+		private Point ReadingPoint => new Point(DisplayRectangle.Width / 2, 0);
+
+		/// <summary>
+		/// Recalculates the bounds for the new zoom and scrolls so that the page point at the
+		/// anchor stays there.
+		/// </summary>
+		private void OnZoomChanged()
+		{
+			var before = new PageMapping(_pageBounds, ScrollPosition, _boundsZoom);
+			// Hidden or without a page there is no place to keep.
+			if(!Visible || before.IsEmpty)
+			{
+				RecalcBounds();
+				return;
+			}
+			PointF pagePoint = before.ToPage(_zoomAnchor ?? ReadingPoint);
+			RecalcBounds();
+			KeepInPlace(pagePoint);
+		}
+
+		private void KeepInPlace(PointF pagePoint)
+		{
+			// The reading point is taken anew, as scroll bars may have changed the display width.
+			Point target = _zoomAnchor ?? ReadingPoint;
+			PointF moved = CurrentMapping.ToScreen(pagePoint);
+			// Rounded to nearest, so that repeated small zoom steps do not drift in one direction.
+			Point shift = Point.Round(new PointF(target.X - moved.X, target.Y - moved.Y));
+			// With the top of the page in view the reader stays at the top.
+			if(!_zoomAnchor.HasValue && pagePoint.Y <= 0)
+			{
+				shift.Y = 0;
+			}
+			ScrollPosition = new Point(
+				LimitScroll(ScrollPosition.X + shift.X, DisplayRectangle.Width, _viewAreaSize.Width),
+				LimitScroll(ScrollPosition.Y + shift.Y, DisplayRectangle.Height, _viewAreaSize.Height));
+		}
+
+		/// <summary>
+		/// Scroll offsets run from 0 down to display minus area; an area that fits is not scrolled.
+		/// </summary>
+		private static int LimitScroll(int offset, int display, int area)
+		{
+			return Math.Max(Math.Min(offset, 0), Math.Min(display - area, 0));
 		}
 
 		/// <summary>
@@ -674,26 +774,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the page point under the mouse in place: the hit point is taken before and after
-		/// the zoom change, and the scroll position is shifted by the difference times the new
-		/// zoom. An empty point, i.e. (0,0), only sets the zoom.
+		/// Keeps the page point under the mouse in place: the mouse is the anchor while
+		/// OnZoomChanged handles the new zoom. An empty point, i.e. (0,0), keeps the reading
+		/// position like any other zoom change.
 		/// </summary>
 		internal void ZoomAtCenter(float newZoom, Point mouse)
 		{
-			if(mouse.IsEmpty)
+			if(!mouse.IsEmpty)
+			{
+				_zoomAnchor = mouse;
+			}
+			try
 			{
 				Zoom = newZoom;
-				return;
-			}
-			HitTestInfo old = HitTest(mouse.X, mouse.Y);
-			Zoom = newZoom;
-			HitTestInfo @new = HitTest(mouse.X, mouse.Y);
-			int dx = @new.Point.X - old.Point.X;
-			int dy = @new.Point.Y - old.Point.Y;
-			var offset = new Point((int)(dx * newZoom), (int)(dy * newZoom));
-			Point scrollPosition = ScrollPosition;
-			scrollPosition.Offset(offset);
-			ScrollPosition = scrollPosition;
+			}
+			finally
+			{
+				_zoomAnchor = null;
+			}
 		}
 
 		internal void SetZoom(float zoom)
